A fish board with too many fish, or too many records for one fish, is written out without complaint and only refused on receipt, with an error that gives no numbers. Sending one should fail on the sending side, and errors on both sides should say what exceeded which limit.

Write and Read disagree about what a valid board is. Read refuses more than 32 lines and more than five records per fish, while Write casts both lengths to a byte and carries on. The mistake is made where the board is filled but surfaces on the receiving end, as a FormatException saying only "fish board" or "fish board records". Neither text tells which board or fish was at fault, or how far over it was.

Take 33 lines with one record each. Today Write puts 33 in the count byte and finishes normally if the buffer is large enough, then Read throws "fish board". With 256 lines the cast gives 0, so the count is simply wrong. With the checks in place, 33 lines on board 2 make Write throw "fish board 2: 33 lines, at most 32". A fish with hash 7 and six records on that board gives "fish board 2: fish 7 has 6 records, at most 5".

I could trim the surplus instead, but that would hide a bug in whatever fills the board and silently drop someone's record. Throwing keeps it visible. In Write I use InvalidOperationException, because the packet's own contents are wrong. Read keeps FormatException, since there the fault is in the received bytes, and any handler catching that type still works. Only its texts change, to the same wording as on the sending side.

The limits stay exactly where Read has them, so 32 lines and five records still pass, a null board still goes out as zero lines, and the bytes of a valid board do not change. Write may have filled part of the buffer when it throws, but it returns no length, so nothing should be sent; whether the sending code copes with the exception still has to be checked. A test should pin 32 and 33 lines, five and six records, and the numbers in each message, for both directions.

@@ -33,10 +33,19 @@
         w.U8(Board);
         // A null board goes out as zero lines.
         var lines = Lines ?? Array.Empty<FishBoardLine>();
+        // Read refuses more than 32 lines, and the count byte wraps past 255, so an
+        // oversized board stops here, on the side that filled it.
+        if (lines.Length > 32)
+            throw new InvalidOperationException(
+                $"fish board {Board}: {lines.Length} lines, at most 32");
         w.U8((byte)lines.Length);
         foreach (var line in lines)
         {
             w.U32(line.Fish);
+            // Likewise a sixth record for one fish.
+            if (line.Records.Length > 5)
+                throw new InvalidOperationException(
+                    $"fish board {Board}: fish {line.Fish} has {line.Records.Length} records, at most 5");
             w.U8((byte)line.Records.Length);
             foreach (var record in line.Records)
             {
@@ -52,14 +61,18 @@
     {
         var board = r.U8();
         int count = r.U8();
-        if (count > 32) throw new FormatException("fish board");
+        if (count > 32)
+            throw new FormatException(
+                $"fish board {board}: {count} lines, at most 32");
         var lines = new FishBoardLine[count];
         for (int i = 0; i < count; i++)
         {
             var fish = r.U32();
             int records = r.U8();
             // Five records per fish, matching the MaxSize budget.
-            if (records > 5) throw new FormatException("fish board records");
+            if (records > 5)
+                throw new FormatException(
+                    $"fish board {board}: fish {fish} has {records} records, at most 5");
             var recs = new FishRecord[records];
             for (int j = 0; j < records; j++)
                 recs[j] = new FishRecord(Nickname.Decode(Nickname.ReadBytes(ref r)), r.U8());
